The pie settings tool works out a helpful window title such as "Set properties of: Sales" only once, when it is placed on a form in the designer. If the tool is later linked to another chart, the settings window still names the old one, and the lead-in text is fixed in English.

Please let users choose, through a published AutoCaption property, that the title follows the linked chart, and set the lead-in text through CaptionPrefix. A hand-written Caption must keep working, AutoCaption should be off by default, and existing forms should behave as they do now.

The tool keeps its title in FCaption, and that string is the only source the settings window ever gets. SetCaption stores the value and copies it to the window if one exists, and Show copies FCaption again before the window appears. Nothing on either path looks at the chart, so the title is only as current as the last assignment to Caption.

The one place that does build a title from a chart is the design-time branch of the constructor, which assigns "Set properties of: " plus the result of CaptionAsString. That is a snapshot. SetPieChart later hands a different chart to the open window but leaves the title alone, so the window can edit one chart while naming another. That mismatch is the real gap here, and it matters most when a form holds several pie charts and one tool is moved between them.

A concrete case makes it plain. Suppose the stored caption is "Set properties of: Sales" and code assigns PieChart a chart captioned Costs. Under the present lines the open window receives the new chart and keeps "Set properties of: Sales", and the next Show writes the same text again, because FCaption has not changed. With AutoCaption on, the same assignment gives "Set properties of: Costs" at once, and Show gives the same.

The simplest cure would be to have SetPieChart overwrite FCaption every time. I reject that because Caption is a published property that a user may have filled in by hand, and replacing it silently would lose their text. It could also make the result depend on whether Caption or PieChart is assigned last. An explicit option avoids both problems, and off is the right default, since forms that exist today have no setting for it.

I therefore keep FCaption as exactly what the user assigned and compute the title when it is needed. DialogCaption returns the chart-based text when AutoCaption is on and a chart is linked, and FCaption otherwise. The Caption getter still reports the stored value, so reading the property never returns something that was not put there, and switching the option off brings the stored title back.

The lead-in text deserves its own property. Once the title is built at run time, a fixed English phrase would appear in every application that turns the option on, and a translated application would have to give up the feature to avoid it. CaptionPrefix starts as the phrase the constructor already uses. With it set to "Chart: " and a chart captioned Costs, the title becomes "Chart: Costs". A null prefix is harmless, because string concatenation treats it as empty.

The constructor can share the same small helper that joins prefix and chart caption. CaptionPrefix has its initial value from the field initializer before the constructor body runs, so a chart captioned Sales still yields "Set properties of: Sales" as the stored Caption. This leaves one place that knows how the two parts are joined.

The window has to hear about every change that affects its title. Assigning Caption, AutoCaption or CaptionPrefix goes through UpdateDialogCaption, which does nothing while FDialog is null, so the value waits for the next Show. SetPieChart also calls it, but only when the option is on. With the option off, linking a chart writes no title to the window, just as now.

Removal of the chart is the case that needs the most care. Notification sets FPieChart to null when the linked chart goes away, and an automatic title would otherwise go on naming a chart that no longer exists. I refresh the title after the field is cleared, never before, so DialogCaption sees no chart and does not ask a chart that is being destroyed for its caption. The title then falls back to FCaption. If that was filled in by the designer it may itself name the removed chart, which is what the window shows today, and I would rather respect the stored value than guess at a replacement.

A chart with an empty caption is another edge. The automatic title is then just the prefix, "Set properties of: ". Falling back to FCaption looks tempting, but the stored text may be the snapshot of an earlier chart, and naming the wrong chart is worse than naming none. So a linked chart always decides the title while the option is on.

There is one limit I accept. If the caption of the chart itself is edited while the window is open, the title does not move by itself, because the only notice from the chart that this tool handles is its removal. Calling Show again reads the chart afresh, even for a window that already exists, since Show pushes the title every time. That is a modest cost, and polling the chart would be out of proportion.

Saved forms are the compatibility question. Both properties are browsable like Caption and PieChart, and both carry a default value attribute, so a form that leaves them alone probably has nothing extra written to it. Whether the streaming code honours that attribute for a string property, and whether a deliberately empty prefix survives a save and reload, still has to be checked in the designer. Loading an older form leaves AutoCaption false and the prefix at its initial text.

Callers are not disturbed. The design package registers the tool through its MetaClass.Instance, which stays as it is, and Caption, PieChart and Show keep their signatures. The comments on Caption, SetCaption and Notification do need rewording, since each describes the stored caption as the whole story or says that only the chart field changes.

Tests should pin the default first: with AutoCaption untouched, relinking from Sales to Costs leaves the window title equal to Caption. With it on, they should cover relinking with the window open, changing CaptionPrefix, assigning null to PieChart, and freeing the linked chart, where the last two must return to the stored Caption. One more check should assign Caption while a chart is linked and the option is on, expecting the chart-based title to stay on the window and the new text to appear once the option is turned off.

@@ -4,7 +4,9 @@
  * editor, parser, vector and list classes by class reference. When the tool is built on a form in
  * design mode, it scans its owner's components, links the last pie chart it finds and builds a
  * window title from that chart's caption. Caption and chart are kept in fields and pushed into the
- * settings window whenever it exists, and again on every Show. The linked chart reports its
+ * settings window whenever it exists, and again on every Show. With AutoCaption on, the window
+ * title is built from CaptionPrefix and the linked chart's caption instead, and the stored caption
+ * serves only while no chart is linked. The linked chart reports its
  * removal through Notification, which drops the reference. Nearly every other member forwards to
  * TComponentHelper, TPersistentHelper or TObjectHelper, passing this, so the class behaves like a
  * standard component without inheriting from one.
@@ -23,11 +25,15 @@
     internal string FCaption;
     internal RtPieDonut.TRtPieChart FPieChart;
     internal RtPieSettingsEdit.TRtPieSettingsForm FDialog;
+    internal const string DefaultCaptionPrefix = "Set properties of: ";
+    internal bool FAutoCaption;
+    internal string FCaptionPrefix = DefaultCaptionPrefix;
     protected internal bool Disposed_;
 
     /// <summary>
     /// Reads come straight from the backing field, while writes go through SetCaption so that a
-    /// window that is already open takes the new title immediately.
+    /// window that is already open takes the new title immediately, unless AutoCaption is on and a
+    /// linked chart supplies the title.
     /// </summary>
     [BrowsableAttribute(true)]
     public string Caption
@@ -62,16 +68,101 @@
     }
 
     /// <summary>
-    /// The field is stored first because Show copies FCaption into the window each time; the direct
+    /// When true, the window title is CaptionPrefix followed by the linked chart's caption, and
+    /// Caption is used only while no chart is linked. The default of false leaves the title
+    /// entirely to Caption.
+    /// </summary>
+    [BrowsableAttribute(true)]
+    [DefaultValueAttribute(false)]
+    public bool AutoCaption
+    {
+      get
+      {
+        bool Result = FAutoCaption;
+        return Result;
+      }
+      set
+      {
+        SetAutoCaption(value);
+      }
+    }
+
+    /// <summary>
+    /// Text placed directly before the chart's caption in an automatic title, so any separating
+    /// blank has to be part of it. It has no effect on a title that comes from Caption.
+    /// </summary>
+    [BrowsableAttribute(true)]
+    [DefaultValueAttribute(DefaultCaptionPrefix)]
+    public string CaptionPrefix
+    {
+      get
+      {
+        string Result = FCaptionPrefix;
+        return Result;
+      }
+      set
+      {
+        SetCaptionPrefix(value);
+      }
+    }
+
+    /// <summary>
+    /// The field is stored first because the window title is worked out from the fields; the direct
     /// push only matters when the window already exists, and with no window the value just waits
     /// for the next Show.
     /// </summary>
     internal void SetCaption(string Value)
     {
       FCaption = Value;
+      UpdateDialogCaption();
+    }
+
+    /// <summary>
+    /// FCaption is left alone in both directions, so switching the option off brings the stored
+    /// title back.
+    /// </summary>
+    internal void SetAutoCaption(bool Value)
+    {
+      FAutoCaption = Value;
+      UpdateDialogCaption();
+    }
+
+    internal void SetCaptionPrefix(string Value)
+    {
+      FCaptionPrefix = Value;
+      UpdateDialogCaption();
+    }
+
+    /// <summary>
+    /// Joins the prefix and the caption of the linked chart; callers make sure that a chart is
+    /// linked.
+    /// </summary>
+    internal string ChartCaption()
+    {
+      return FCaptionPrefix + FPieChart.CaptionAsString();
+    }
+
+    /// <summary>
+    /// The title the window should carry now. The chart is asked each time, so a caption changed on
+    /// the chart itself is picked up by the next Show.
+    /// </summary>
+    internal string DialogCaption()
+    {
+      if (FAutoCaption && (FPieChart != null))
+      {
+        return ChartCaption();
+      }
+      return FCaption;
+    }
+
+    /// <summary>
+    /// Pushes the current title into the window, and does nothing while no window exists.
+    /// </summary>
+    internal void UpdateDialogCaption()
+    {
       if (FDialog != null)
       {
-        FDialog.Caption = Value;
+        FDialog.Caption = DialogCaption();
       }
     }
 
@@ -91,13 +182,19 @@
       if (FDialog != null)
       {
         FDialog.PieChart = Value;
+        // Only an automatic title depends on the chart; a stored caption is already in place.
+        if (FAutoCaption)
+        {
+          UpdateDialogCaption();
+        }
       }
     }
 
     /// <summary>
     /// The standard component handling runs first, then the tool reacts only to opRemove for the
     /// chart it holds; opInsert and removals of any other component leave FPieChart unchanged, and
-    /// only the field is cleared here, not the window's own chart.
+    /// only the field is cleared here, not the window's own chart. An automatic title falls back to
+    /// the stored caption.
     /// </summary>
     protected internal virtual void Notification(System.ComponentModel.Component AComponent, TOperation Operation)
     {
@@ -105,6 +202,11 @@
       if ((Operation == TOperation.opRemove) && object.Equals(AComponent, FPieChart))
       {
         FPieChart = null;
+        // The field is cleared first, so the chart being destroyed is not asked for its caption.
+        if (FAutoCaption)
+        {
+          UpdateDialogCaption();
+        }
       }
     }
 
@@ -142,7 +244,7 @@
         // reads Sales gives the title "Set properties of: Sales".
         if (PieChart != null)
         {
-          Caption = "Set properties of: " + PieChart.CaptionAsString();
+          Caption = ChartCaption();
         }
       }
     }
@@ -180,7 +282,7 @@
         // for freeing it in Dispose.
         FDialog = new RtPieSettingsEdit.TRtPieSettingsForm(null);
       }
-      FDialog.Caption = FCaption;
+      UpdateDialogCaption();
       FDialog.PieChart = FPieChart;
       FDialog.Show();
     }
